Data type names shown to users come out raw whenever a setting's type is not listed verbatim in the localization map. A nullable integer is shown as "System.Nullable`1[System.Int32]" instead of the translated integer name. A concrete enum such as DayOfWeek is shown as "System.DayOfWeek", even though the map has a generic enum entry meant for exactly this. Looking up a type's display name should cover these two common cases: nullable value types and enum types without an entry of their own. Every other type, including exact matches and true misses, must keep its current result.

GetLocalTypeName checks its argument for null and then does a single TryGetValue on LocalizationMap with the type exactly as given. If that finds a key, it returns TranslationSource.Instance for that key. Otherwise it returns type.ToString(). The comment in the method already admits the weakness: matching is exact, so a specific enum type such as DayOfWeek misses the System.Enum entry and falls back to ToString. The header comment of the file says the same, that lookup is by exact type.

Two kinds of input fall through in a way nobody would want on screen. The first is a nullable value type. typeof(int?) is Nullable<int>, which is not a key in the map. So the user sees "System.Nullable`1[System.Int32]", even though the map has a perfectly good entry for int. The second is any real CLR enum. The map holds typeof(System.Enum), but no runtime value ever has System.Enum as its exact type. That entry can therefore only be reached if a caller passes typeof(System.Enum) on purpose, and a concrete enum type never finds it.

I want the lookup to widen in a fixed order and keep the exact match first. An exact hit must always win, so every type in the map today resolves to the same key as before. Only when the exact lookup fails do I try the underlying type of a nullable, using Nullable.GetUnderlyingType. If that also finds nothing, I check whether the type, or its underlying type for a nullable, is an enum, and use the System.Enum entry. Anything that still misses falls back to ToString exactly as it does now. I put this order in a small private helper, TryGetLocalizationKey, so that GetLocalTypeName keeps its shape of one if/else.

One alternative the code suggests is to add more entries to LocalizationMap, such as typeof(int?) and friends. That doubles the numeric block and still cannot cover arbitrary enum types. Another alternative is to change what LocalizationMap itself returns. That is not possible without breaking its role, because it is a public ReadOnlyDictionary that several view models and KnownDynamicSetting query directly with TryGetValue. Those callers must keep getting exactly what they get today, so I leave the map untouched. I only add a sentence to its summary saying that entries match by exact type and that GetLocalTypeName also covers nullable and enum types. Those call sites probably want the wider behaviour too, but moving them is a separate change.

Some edge cases need care. The custom types UEnum8, Enum8 and the rest are listed explicitly and hit the exact lookup first, so whether they count as CLR enums does not matter. typeof(System.Enum).IsEnum is false, but it is an exact key anyway. A nullable whose underlying type is in the map, such as DateTime?, gets that type's key, here the DateTime one. A nullable enum such as DayOfWeek? misses both lookups and then reaches the enum step through the underlying type. A nullable of an unmapped struct such as Guid? still falls back to ToString and prints "System.Nullable`1[System.Guid]". I use that as the second example in the updated else comment, because it shows what a true miss looks like. Arrays stay exact. float[] still misses float[,], and an array of a specific enum is not widened. The method comment keeps saying so.

Out parameters need a little attention. TryGetValue resets localizationKey to null on a miss. Still, I set it to null explicitly before returning false, so the helper's contract does not depend on that detail. The null argument check stays where it is, so GetLocalTypeName still throws ArgumentNullException for null. The helper is private and only ever receives a non-null type.

Two examples show the difference. Today, GetLocalTypeName(typeof(int?)) returns "System.Nullable`1[System.Int32]". With the new lookup it returns TranslationSource.Instance["A_Int_255"], the same text as for plain int. Today, GetLocalTypeName(typeof(DayOfWeek)) returns "System.DayOfWeek". With the new lookup it returns TranslationSource.Instance["A_Enum_255"]. GetLocalTypeName(typeof(string)) and GetLocalTypeName(typeof(Guid)) give the same results as before.

Tests should pin down several things. The exact entries still win: typeof(UEnum8) yields the A_Enum_255 translation and typeof(DateTimeOffset) the A_DateTime_255 one. int? and DateTime? map to the int and DateTime keys. DayOfWeek and DayOfWeek? both map to the enum key. Guid, Guid? and float[] fall back to their ToString text. null still throws ArgumentNullException. A test that reads LocalizationMap directly should confirm that it still has no entry for typeof(int?) or typeof(DayOfWeek).

The file header and the comments inside GetLocalTypeName currently describe pure exact matching. I reword them to the new order so they stay true: exact type first, then the nullable's underlying type, then the System.Enum entry for enums, and ToString only if none of these matches.

@@ -1,7 +1,9 @@
 /*
  * Maps runtime types to the resource keys of their display names and resolves those keys through
  * the translation source on each request, so the text follows the current language. Lookup is by
- * exact type, and a type missing from the map is shown by its type name.
+ * exact type first; a nullable type is looked up by its underlying type, and an enum type without
+ * an entry of its own uses the System.Enum entry. A type that still matches nothing is shown by
+ * its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Values are key names produced by nameof, not translated text; several types share one
-        /// key, such as the date and time types.
+        /// key, such as the date and time types. Entries are matched by exact type only; use
+        /// GetLocalTypeName to also cover nullable and enum types.
         /// </summary>
         public static readonly ReadOnlyDictionary<Type, string> LocalizationMap
             = new ReadOnlyDictionary<Type, string>(new Dictionary<Type, string>
@@ -60,18 +63,43 @@
         public static string GetLocalTypeName(Type type)
         {
             if (type == null) { throw new ArgumentNullException(nameof(type)); }
-            // Matching is exact, so a specific enum type such as DayOfWeek misses the System.Enum
-            // entry and float[] misses float[,]; both fall back to ToString.
-            if (LocalizationMap.TryGetValue(type, out string localizationKey))
+            // A nullable type is named after its underlying type, and a specific enum type such as
+            // DayOfWeek without an entry of its own uses the System.Enum entry. Arrays are still
+            // matched exactly, so float[] misses float[,] and falls back to ToString.
+            if (TryGetLocalizationKey(type, out string localizationKey))
             {
                 return TranslationSource.Instance[localizationKey];
             }
             else
             {
-                // Type.ToString gives the namespace-qualified name, for example "System.DayOfWeek"
-                // or "System.Guid".
+                // Type.ToString gives the namespace-qualified name, for example "System.Guid"
+                // or "System.Nullable`1[System.Guid]".
                 return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the localization key for a type: first by exact type, then by the underlying type
+        /// of a nullable, then by the System.Enum entry for enum types.
+        /// </summary>
+        private static bool TryGetLocalizationKey(Type type, out string localizationKey)
+        {
+            if (LocalizationMap.TryGetValue(type, out localizationKey))
+            {
+                return true;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && LocalizationMap.TryGetValue(underlyingType, out localizationKey))
+            {
+                return true;
+            }
+            Type candidate = underlyingType ?? type;
+            if (candidate.IsEnum && LocalizationMap.TryGetValue(typeof(System.Enum), out localizationKey))
+            {
+                return true;
+            }
+            localizationKey = null;
+            return false;
+        }
     }
 }
